A wrapper around a native animation set pointer can only lend that pointer out. Code that needs to give the held reference to a native consumer, or to another wrapper, has no safe way to do so: this wrapper keeps its handle and still releases the same reference at cleanup, so one reference ends up with two owners. Let internal code take over the reference and learn how it was held, leaving the wrapper empty so that its cleanup releases nothing. Wrappers that hold no reference of their own must refuse. Ordinary pointer reads and cleanup stay as they are.

The wrapper has one way to get the pointer out, and that is GetNativePtr. It reads the stored handle, keeps the wrapper alive until the read is done, and returns the value as a typed pointer. Nothing about the wrapper changes. That is right for a native call that only borrows the pointer, but it is the only arrangement on offer, and borrowing is not always what a caller needs.

The trouble starts when the receiver is meant to keep the reference. InternalCleanup reads the same handle into raw__, and whenever it is not null and the ownership is eWRAPPER or eREF_COUNTED, it goes down the release path. It has no means of knowing that the pointer was handed to somebody else in the meantime. The reference then has two parties who each believe they must release it.

The cause is that the stored handle plays two roles. It is the address, and it is also the only sign that the wrapper still owes a release. The comment above the null test says as much: a null handle means nothing is held. So a transfer needs no new state at all. It is enough to read the address and then zero the handle, and the existing test does the rest.

I prefer that to a separate "detached" flag. A flag would have to be checked inside InternalCleanup, and it could disagree with the handle. The wrapper would also keep an address that it no longer has any claim to, and GetNativePtr would go on returning it. With the handle zeroed, both the cleanup and later reads see an empty wrapper, which is the truth after a transfer.

I also considered leaving the wrapper alone and having callers switch off its finalizer. That only covers one route into cleanup. An explicit dispose would probably still reach InternalCleanup with the handle in place, and the release would happen anyway. Taking the handle away works for every route, because it acts on the value that cleanup itself inspects.

The operation is DetachNativePtr, and it is internal like GetNativePtr, since a raw pointer is of no use to ordinary users of the library. Besides the pointer it hands back the ownership kind through an out parameter. A receiver needs that to carry on correctly: the header describes new wrappers as being built from a pointer, an ownership kind and a parent, so someone who wraps the pointer again must be able to supply the second of those.

Not every wrapper has something to give. Only eWRAPPER and eREF_COUNTED take the shared release path, so only those two stand for a reference that can change hands. A wrapper with a weak reference merely observes the object. If it gave out its pointer as though it were an owned reference, the receiver would later release something that was never held. For any other kind I throw an InvalidOperationException before touching the handle.

That makes the pair of ownership kinds a rule used in two places, the cleanup and the transfer. If the two ever drifted apart, a kind could be released by cleanup yet refused by the transfer, or the reverse, which is worse. I therefore put the comparison in OwnershipHoldsReference and let InternalCleanup use it too. It is the same pair of equality tests joined by the same "or", so cleanup branches as it does now.

Zeroing the handle is shared in the same way. The closing block of InternalCleanup sets the handle to zero and keeps the wrapper alive across the call; ClearNativeHandle does exactly that, and both paths call it. It deliberately releases nothing, and its comment says so, because a reader who meets it in the transfer needs to know that the reference survives. Cleanup still reaches it on every path that does not throw.

Since the transfer can refuse, callers should be able to ask first without catching an exception. HoldsNativeReference answers that: it is true only when the pointer is not null and the ownership is one of the two releasing kinds. It considers the handle as well as the kind, because an emptied wrapper may well keep reporting its former ownership, and looking at the kind alone would then promise a reference that is gone.

Take a wrapper with ownership eREF_COUNTED and handle 0x5000. Today GetNativePtr gives 0x5000, the handle stays 0x5000, and cleanup finds raw__ non-null and enters the release branch. With the transfer, the caller receives 0x5000 and eREF_COUNTED, and the handle becomes 0. A later cleanup reads null, skips the release branch and merely clears the handle again. If nobody asks for a transfer, the wrapper goes through the same release as today.

Now take ownership eWEAK_REFERENCE and handle 0x6000. GetNativePtr returns 0x6000 both now and afterwards. HoldsNativeReference is false, and DetachNativePtr throws with the handle still at 0x6000, so the wrapper stays usable and its own weak cleanup is unaffected. An owned wrapper whose handle is already 0 is different: there is no misuse to report, so the transfer returns null, and a second transfer from the same wrapper does the same.

Two limits remain with the caller. The transfer reads the handle and then clears it as separate steps, so it is not meant to race with a dispose of the same wrapper on another thread. Other wrappers may also name this one as their parent. Whether any of them relies on the parent still having its handle is something to check before using the transfer there. Neither point affects code that never detaches.

A test should pin down that after a transfer GetNativePtr returns null, that the returned pointer and ownership match what the wrapper was built with, and that a following cleanup reaches neither LcOpAnimSetRefPtr_decRef nor LcOpAnimSetRefPtr_decRefForceDelete. It should also show that a weak wrapper throws and keeps its handle, and that an eWRAPPER one which was never detached is still released by cleanup. The descriptive comments need to mention the new way for a handle to become null, since cleanup is no longer the only one.

@@ -4,6 +4,8 @@
  * pointer, an ownership kind and a parent handle, and GetNativePtr reads the pointer back for
  * native calls. InternalCleanup drops a reference, force-deletes or releases a weak reference,
  * depending on that ownership and on its queue flag. It then clears the stored handle.
+ * DetachNativePtr hands a held reference over to the caller instead. It clears the stored handle
+ * without releasing anything, so a later InternalCleanup has nothing left to release.
  */
 using static NativeFunctions;
 namespace Autodesk.Pelvotor.Api.Interop
@@ -24,12 +26,14 @@
 			// Keeps the wrapper reachable until its handle has been read.
 			global::System.GC.KeepAlive(this);
 			// A null handle means nothing is held, for example after an earlier cleanup has zeroed
-			// it. In that case only the final clearing block runs.
+			// it or DetachNativePtr has handed the reference over. In that case only the final
+			// clearing step runs.
 			if (raw__ != null)
 							{
 				global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership__ = global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership((global::Autodesk.Pelvotor.Api.NativeHandle) this);
-				// Wrapper-owned and ref-counted pointers share one release path.
-				if (ownership__ == global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER || ownership__ == global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED)
+				// Wrapper-owned and ref-counted pointers share one release path. DetachNativePtr
+				// accepts the same kinds, so both go through one check.
+				if (OwnershipHoldsReference(ownership__))
 				{
 					if (queue)
 					{
@@ -82,13 +86,26 @@
 
 				}
 			}
-			{
-				// Runs on every path that does not throw, including a null handle or an ownership
-				// kind that is not handled, so the wrapper always ends with a zero handle.
-				global::System.IntPtr nativePtr = (global::System.IntPtr) 0;
-				global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle((global::Autodesk.Pelvotor.Api.NativeHandle) this, nativePtr);
-				global::System.GC.KeepAlive(this);
-			}
+			// Runs on every path that does not throw, including a null handle or an ownership
+			// kind that is not handled, so the wrapper always ends with a zero handle.
+			ClearNativeHandle();
+		}
+
+		// Zeroes the stored handle and releases nothing. A reference that the handle stood for must
+		// already have been released, or be handed to someone else, by the calling method.
+		private void ClearNativeHandle()
+		{
+			global::System.IntPtr nativePtr = (global::System.IntPtr) 0;
+			global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle((global::Autodesk.Pelvotor.Api.NativeHandle) this, nativePtr);
+			global::System.GC.KeepAlive(this);
+		}
+
+		// True for the ownership kinds under which the wrapper holds a native reference of its own
+		// and therefore has to release it or hand it over.
+		private static bool OwnershipHoldsReference(global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership)
+		{
+			return ownership == global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER
+				|| ownership == global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED;
 		}
 
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -106,6 +123,19 @@
 			global::Autodesk.Pelvotor.Api.Interop.LcOpAnimSetRefPtr result = new global::Autodesk.Pelvotor.Api.Interop.LcOpAnimSetRefPtr(ref reserved);
 			global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership((global::Autodesk.Pelvotor.Api.NativeHandle) result);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the wrapper holds a native reference that DetachNativePtr can hand over.
+		/// A weak or external wrapper holds none, and neither does one whose handle is cleared.
+		/// </summary>
+		internal unsafe bool HoldsNativeReference
+		{
+			get
+			{
+				global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership = global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership((global::Autodesk.Pelvotor.Api.NativeHandle) this);
+				return GetNativePtr() != null && OwnershipHoldsReference(ownership);
+			}
 		}
 
 		/// <summary>
@@ -141,7 +171,10 @@
 			return result;
 		}
 
-		/// <summary>Accesses the underlying pointer.</summary>
+		/// <summary>
+		/// Accesses the underlying pointer. The pointer is only lent out: the wrapper keeps its
+		/// reference and still releases it. Use DetachNativePtr to take the reference over.
+		/// </summary>
 		internal unsafe global::LcOpAnimSetRefPtr* GetNativePtr()
 		{
 			global::System.IntPtr nativePointer = (global::System.IntPtr) (global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle((global::Autodesk.Pelvotor.Api.NativeHandle) this));
@@ -149,5 +182,31 @@
 			global::System.GC.KeepAlive(this);
 			return (global::LcOpAnimSetRefPtr*)(void*) nativePointer;
 		}
+
+		/// <summary>
+		/// Hands the native reference over to the caller and leaves the wrapper empty. Nothing is
+		/// released here; from now on the caller is responsible for releasing the reference.
+		/// </summary>
+		/// <param name="ownership">
+		/// Receives the way the wrapper held the pointer, as needed to wrap it again.
+		/// </param>
+		/// <returns>The pointer, or null if the wrapper was already empty.</returns>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// The wrapper's ownership kind gives it no reference of its own to hand over.
+		/// </exception>
+		internal unsafe global::LcOpAnimSetRefPtr* DetachNativePtr(out global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership)
+		{
+			ownership = global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership((global::Autodesk.Pelvotor.Api.NativeHandle) this);
+			// Rejected before the handle is touched, so a refused wrapper stays usable.
+			if (!OwnershipHoldsReference(ownership))
+			{
+				throw new global::System.InvalidOperationException("Internal error: Api::Interop::LcOpAnimSetRefPtr holds no native reference to detach");
+			}
+			global::LcOpAnimSetRefPtr* detached = GetNativePtr();
+			// With a zero handle InternalCleanup no longer releases the reference that the caller
+			// now holds.
+			ClearNativeHandle();
+			return detached;
+		}
 	}
 }
